When the two point rows have different lengths, the linear loft always pads the shorter row by repeating its last point at the end. Every degenerate triangle then piles up at one end of the strip, which gives a lopsided fan instead of an even transition. Users should be able to choose how the shorter row is stretched to the longer one's length: as today, split between both ends, or spread evenly along the row. Today's behaviour must stay the default so existing definitions and two-input callers keep the same surface, and the crossing and coplanarity warnings must still cover every real quad.

The loft between two point rows builds a flat array `CorrHor` of `2 * n` points, where `n = Math.Max(alen, blen)`. It copies `ptsA` into the first half and `ptsB` into the second half with `CopyTo`. Then two loops fill the tail of the shorter half with that row's last point. `NurbsSurface.CreateFromPoints(CorrHor, 2, n, 1, 1)` reads this as two rows of `n` points with degree 1 in both directions. Each pair of neighbouring rungs therefore gives a bilinear quad. When one row repeats a point, that quad collapses to a triangle.

The weakness is where those triangles land. With `alen` 3 and `blen` 5, the A half becomes a0, a1, a2, a2, a2. Quads 0 and 1 are proper, and quads 2 and 3 both fan out from a2 to b2, b3, b4. The transition is crammed into the last stretch of the strip. If the two rows describe edges of similar overall length, as they usually do when a designer lofts two polylines, the rungs lean further and further over towards the end. A more even strip would take the extra triangles in the middle or share them between the two ends. The code hardwires the tail, and no input changes that.

I want an optional integer input called `pad` with three values. 0 keeps today's behaviour and is the default. 1 splits the surplus between both ends. 2 spreads the repeats evenly along the row. An integer mode matches how the component already exposes `rev` as a plain optional item. A user types the number into a panel or a value list and gets a predictable result. A second boolean could not express three layouts, and replacing today's padding outright would silently change the surface of every saved definition. The tests build the component and solve it with only the two row inputs. The optional `rev` is already left unconnected there, so a second optional input left unset reads 0 and reproduces today's surface exactly.

Rather than keep the two tail-filling loops and add siblings for each mode, I compute for each row an index map of length `n`. The map says which input point sits at each padded position. A small static helper returns `int[]` given the row length, `n` and the mode. The longer row always gets the identity map. The filling then becomes a single loop: `CorrHor[i] = ptsA[idxA[i]]` and `CorrHor[n + i] = ptsB[idxB[i]]`. The copy and the padding collapse into one step, and the same maps later tell me which quads are degenerate.

The three formulas are small. Mode 0 is `Math.Min(i, len - 1)`, which is exactly what `CopyTo` plus the tail loops produce today. Mode 1 shifts by half the surplus and clamps: `Math.Min(Math.Max(i - extra / 2, 0), len - 1)` with `extra = n - len`. An odd surplus puts its extra point at the end, so `alen` 3 with `n` 4 still gives 0, 1, 2, 2. Mode 2 rounds `i * (len - 1) / (n - 1)` to the nearest integer, halves up, in integer arithmetic: `(2 * i * (len - 1) + (n - 1)) / (2 * (n - 1))`. I avoid `Math.Round`, because its default banker's rounding would make the pattern depend on parity in a surprising way. In this branch both counts are at least 2, so `n - 1` is never zero.

Checking the example with `alen` 3 and `n` 5: mode 0 gives 0, 1, 2, 2, 2. Mode 1 has `extra` 2 and shift 1, and gives 0, 0, 1, 2, 2. Mode 2 gives (0+4)/8 = 0, (4+4)/8 = 1, (8+4)/8 = 1, (12+4)/8 = 2 and (16+4)/8 = 2, so 0, 1, 1, 2, 2. The endpoints are always preserved. At `i = n - 1`, mode 2 yields `len - 1 + (n - 1) / (2 * (n - 1))`, which is `len - 1`. Mode 1 clamps both ends. When `len == n`, every mode reduces to the identity: mode 1 has a zero shift, and mode 2 simplifies to `(2i + 1) / 2 = i`.

The alignment check needs the most care. Today it loops `s` from 0 to `Math.Min(alen, blen) - 2`, relying on every padded quad sitting past the shorter row's end. That assumption breaks for modes 1 and 2, where degenerate quads sit at the start or in the middle, and real quads sit beyond `Math.Min(alen, blen) - 1`. So the loop must run over all `n - 1` quads and skip the degenerate ones. Degenerate quads should not merely fall through the existing maths. When `s1` equals `s2`, `vEdge` is the zero vector, and a rotation about a zero axis is meaningless. It happens to produce no warning, but I do not want to depend on that.

The index maps give an exact test for "the padding repeated a point here": `idxA[s] == idxA[s + 1] || idxB[s] == idxB[s + 1]`. This is better than comparing coordinates. A user who deliberately passes two coincident points in a row keeps whatever treatment that case gets today, because the maps only flag repeats that the padding itself introduced.

In mode 0 the skip test is true exactly for `s >= Math.Min(alen, blen) - 1`. The new loop therefore visits the same quads with the same `s` values as the old one. The "Quad s is not coplanar." and "Quad s is not well-aligned. Try reversing the second curve." messages come out unchanged for existing inputs. In modes 1 and 2, `s` numbers positions in the padded strip, which is also how the quads are laid out in the output surface. That is the useful meaning for someone counting faces.

An out-of-range `pad` value, negative or above 2, should not quietly fall back to a default. I report an error, "pad must be 0, 1 or 2.", and return without setting the output, the same way the degenerate one-point-each case leaves `Srf` empty. I check right after reading the inputs so the message appears whatever the row lengths are. The cone branches, where one side has a single point, do no padding, so `pad` has no effect there. The parameter description says it concerns the shorter of two rows.

Reversal still happens before padding, so `pad` acts on the reversed `ptsB`. The comment near `ptsB.Reverse()` says padding "repeats the last point of the reversed list", which is only true for mode 0 now, so I reword it. The comment on `n` claims it counts quads, but it counts points per row and there are `n - 1` quads; since I am touching that reasoning, I correct it. The worked example comment with `alen` 3 and `blen` 5 gets the three patterns. The "append the vertices" comment becomes "pad the shorter one". The inline note about only checking quads from four given points moves to the skip test, where it is now enforced. The class summary gains a sentence about the padding choice.

For example, take `ptsA` as (0,0,0), (1,0,0), (2,0,0) and `ptsB` as (0,1,0) to (4,1,0) in steps of 1. Today the surface's A control row is x = 0, 1, 2, 2, 2, and rungs 2 to 4 fan from (2,0,0). With `pad` 2 the A row becomes x = 0, 1, 1, 2, 2. Quads 1 and 3 become triangles, quads 0 and 2 stay proper, and the crossing check runs on quads 0 and 2. With `pad` 1 the A row becomes x = 0, 0, 1, 2, 2, and the check runs on quads 1 and 2. All points are coplanar and the rows advance the same way, so no warnings appear in any mode.

Tests should pin that two-input calls, with `pad` unset, produce control points identical to explicit `pad` 0. They should pin the exact A rows above for modes 1 and 2 via the returned surface's control points. They should check that `pad` 3 raises an error and sets no output, and that equal-length rows give the same surface in all three modes. A crossing test is also worth having: with mode 2, a reversed `ptsB` must still warn on a middle quad that the old `Math.Min` bound would never have reached.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lofts two point rows with straight rungs; a single point on one side gives a cone to that
-    /// point.
+    /// point. When the rows differ in length, the shorter one is padded by repeating points, at
+    /// the end, at both ends or evenly along the row.
     /// </summary>
     public class Lotus_LinearLoftComponent : GH_Component
     {
@@ -35,6 +36,11 @@
             // GetData leaves rev untouched when nothing is connected, so it stays false.
             pManager[2].Optional = true;
 
+            pManager.AddIntegerParameter("pad", "pad", "How the shorter of two rows is padded to the length of the longer one: 0 repeats its last point at the end, 1 repeats its end points at both ends, 2 spreads the repeated points evenly along the row.", GH_ParamAccess.item);
+
+            // Left unconnected, pad stays 0, which is the padding used before this input existed.
+            pManager[3].Optional = true;
+
         }
 
 
@@ -55,12 +61,21 @@
             DA.GetDataList(0, ptsA);
             DA.GetDataList(1, ptsB);
             DA.GetData(2, ref rev);
+            int pad = 0;
+            DA.GetData(3, ref pad);
             int n = 0;
 
+            if (pad < 0 || pad > 2)
+            {
+                // No output is set in this case.
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "pad must be 0, 1 or 2.");
+                return;
+            }
+
             if (rev)
             {
-                // Reversal comes before padding, so padding repeats the last point of the reversed
-                // list.
+                // Reversal comes before padding, so padding works on the reversed list; with pad 0
+                // it repeats the last point of the reversed list.
                 ptsB.Reverse();
             }
 
@@ -96,35 +111,40 @@
                     int alen = ptsA.Count;
                     int blen = ptsB.Count;
 
-                    //n is the number of quads including degenerate ones on the borders
+                    //n is the number of points per row, so there are n-1 quads including degenerate ones
                     n = Math.Max(alen, blen);
 
-                    //now copy a and b to CorrHor and append the vertices to make a congruent pair of rows
+                    //now copy a and b to CorrHor and pad the shorter one to make a congruent pair of rows
                     Point3d[] CorrHor = new Point3d[2 * n];
                     // CorrHor is row-major, with ptsA in 0..n-1 and ptsB in n..2n-1.
                     // CreateFromPoints reads that as two rows of n with degree 1 both ways, so
                     // each quad is bilinear.
-                    ptsA.CopyTo(CorrHor, 0);
-                    ptsB.CopyTo(CorrHor, n);
-
-                    // The shorter row repeats its last point: alen 3 and blen 5 give n 5, with
-                    // CorrHor[3] and CorrHor[4] both ptsA[2], so the end quads are degenerate.
-                    for (int i = alen; i < blen; i++)
-                        CorrHor[i] = ptsA[alen - 1];
-                    for (int i = blen; i < alen; i++)
-                        CorrHor[n + i] = ptsB[blen - 1];
+                    // idxA and idxB give, for each of the n positions, the input point placed
+                    // there. The longer row maps onto itself; the shorter row repeats points.
+                    // With alen 3 and blen 5 (n 5), ptsA is placed as 0,1,2,2,2 for pad 0,
+                    // 0,0,1,2,2 for pad 1 and 0,1,1,2,2 for pad 2.
+                    int[] idxA = PadIndices(alen, n, pad);
+                    int[] idxB = PadIndices(blen, n, pad);
+                    for (int i = 0; i < n; i++)
+                    {
+                        CorrHor[i] = ptsA[idxA[i]];
+                        CorrHor[n + i] = ptsB[idxB[i]];
+                    }
 
                     //now we have two congruent rows, check that the lines don't cross!
-                    for (int s = 0; s < Math.Min(alen, blen) - 1; s++)
+                    for (int s = 0; s < n - 1; s++)
                     {
+                        // Quads where padding repeats a point are degenerate and are skipped, so
+                        // only quads from four given points are checked. With pad 0 these are
+                        // exactly the quads from Math.Min(alen, blen) - 1 on.
+                        if (idxA[s] == idxA[s + 1] || idxB[s] == idxB[s + 1])
+                            continue;
 
                         //points CCW s1=s      s2=s+1
                         //      n+s+1 <- n+s
                         //      ^        ^
 
                         Point3d s1 = CorrHor[s];
-                        // Only quads from four given points are checked, since padded quads are
-                        // degenerate.
                         Point3d s2 = CorrHor[s + 1];
                         Point3d s3 = CorrHor[n + s];
                         Point3d s4 = CorrHor[n + s + 1];
@@ -165,6 +185,39 @@
        }
 
 
+        /// <summary>
+        /// Maps each of the n positions of a padded row to the index of an input point in a row
+        /// of len points, len not more than n. Mode 0 repeats the last point at the end, mode 1
+        /// splits the repeats between both ends, mode 2 spreads them evenly along the row.
+        /// </summary>
+        private static int[] PadIndices(int len, int n, int mode)
+        {
+            int[] idx = new int[n];
+            int extra = n - len;
+            for (int i = 0; i < n; i++)
+            {
+                if (mode == 1)
+                {
+                    // Half the surplus goes before the first point, the rest (one more when the
+                    // surplus is odd) after the last.
+                    idx[i] = Math.Min(Math.Max(i - extra / 2, 0), len - 1);
+                }
+                else if (mode == 2)
+                {
+                    // Nearest point in proportion along the row, halves rounded up; the first
+                    // and last positions always get the first and last points.
+                    idx[i] = (2 * i * (len - 1) + (n - 1)) / (2 * (n - 1));
+                }
+                else
+                {
+                    // The last point repeats after the end of the row.
+                    idx[i] = Math.Min(i, len - 1);
+                }
+            }
+            return idx;
+        }
+
+
 
 
 
